When the link goes quiet partway through a packet, the bytes already received are kept indefinitely and joined to whatever arrives next. The result is a mixed packet, and every later one is shifted. Let the owner of a stream choose how long an unfinished packet may wait before it is given up, so that reception can realign. Unless a limit is chosen, reception must behave as it does today.

The read loop asks the stream for as many bytes as are still missing from the current packet and adds the count to offset. It counts a packet as full once offset reaches BluetoothProbeObject.packetSize. Nothing takes time into account: a fragment received long ago weighs the same as one received just now. If the other side stops mid-packet and later resumes with a fresh one, the old fragment is completed with the beginning of the new packet, and the boundary stays wrong from then on.

Suppose packetSize were 60. The link delivers 20 bytes, stays silent for five seconds, then sends a whole packet of 60. At present the next Read asks for 40, offset reaches 60, and the packet handed on holds 20 stale bytes followed by 40 new ones, while the last 20 new bytes go on to open the next packet. With a limit of 1000 milliseconds, the same Read still returns 40 bytes, but they move to the front of the buffer and offset becomes 40. The next Read then asks for 20 and the packet is whole. With the limit at 0, the 40 bytes land behind the old 20, exactly as now.

The decision has to come after Read returns, because Read may block for the whole silence and only its return shows that the gap has ended. Asking for packetSize minus offset does no harm: the new bytes always fit at the front, and the rest of the packet stays in the stream for the following pass. Scanning the bytes for a packet start would be another way to realign, but nothing in this loop knows the packet's layout, so I prefer to rely on time alone.

The limit is a property and not a constructor argument, since the stream is built both over a port opened as a file and over a client's stream, and both constructions should stay as they are. It defaults to 0, meaning no limit, because time is only a hint: if a packet is merely delayed beyond the limit, its tail would be taken for a new start. That is a choice for the owner. A negative value is rejected with ArgumentOutOfRangeException. The field is volatile because the owner sets it while the read thread consults it.

Reads that return 0 bytes must not refresh the time of the last arrival, or a port that returns empty reads would keep a stale fragment alive forever. The tick counter wraps, so the subtraction is unchecked and stays right across the wrap. The gap is measured between reads, not between arrivals on the link, so a limit close to the loop's own pause would throw away good fragments; the property's comment warns of that. A test should feed a stream that returns 20 bytes, waits, then returns a full packet, and check the bytes received with the limit off, with it exceeded, and with a gap shorter than it.

@@ -11,6 +11,27 @@
 	{
 		System.IO.Stream _ns;
 		bool _readThreadToQuit;
+		volatile int _partialPacketTimeout;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, an unfinished packet may wait for more bytes
+		/// before it is discarded. Zero, the default, keeps it until it is completed.
+		/// </summary>
+		/// <remarks>
+		/// The time is measured between reads, so the value should be well above the pause the
+		/// read thread makes between them.
+		/// </remarks>
+		public int PartialPacketTimeout
+		{
+			get { return _partialPacketTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_partialPacketTimeout = value;
+			}
+		}
 
 		public BluetoothNetworkStream(System.IO.Stream ns)
 		{
@@ -62,6 +83,7 @@
 		{
 			byte[] buffer = new byte[BluetoothProbeObject.packetSize];
 			int offset = 0;
+			int lastRead = 0;
 
 			Thread.CurrentThread.IsBackground = true;
 
@@ -75,8 +97,22 @@
 					try
 					{
 						// Partial reads accumulate until one full packet of packetSize bytes is
-						// held.
+						// held, or until the partial packet outlives PartialPacketTimeout.
 						int count = ns.Read(buffer, offset, BluetoothProbeObject.packetSize - offset);
+						if (count > 0)
+						{
+							int now = Environment.TickCount;
+							int timeout = _partialPacketTimeout;
+
+							// The stale bytes are dropped and the new ones start the next packet.
+							if (timeout > 0 && offset > 0 && unchecked(now - lastRead) > timeout)
+							{
+								Array.Copy(buffer, offset, buffer, 0, count);
+								offset = 0;
+							}
+
+							lastRead = now;
+						}
 						offset += count;
 
 						// once we have a full packet, pass it on
